Looking up the subtype of a section by name does roughly twice the work it should. Before any list of child nodes is searched, the whole list is walked once just to learn whether it is empty, and this happens again for every subtype in the type. The type, subtype and section listings make the same needless pass over the root. With large catalogues and many lookups this adds up. Lookups and listings should visit only the nodes they need, with the same results, ordering and failure behaviour as today.

The cost sits in how the catalogue tree is tested for emptiness. GetSubtypeOfName asks for ChildNodes.Count on the root, then on the matching type, then on every subtype it enters. In System.Xml the child list is a linked chain and Count is not a stored number: it steps through all siblings and adds them up. Each test for "more than zero" is therefore a complete traversal, and the loop that follows starts again from the first child.

The subtype level is where this hurts, since the sections are the leaves of the tree and probably far outnumber everything above them. The count runs once per subtype inside the search loop, so a name that is missing, or is the last section of the last subtype, pays for two passes over all the sections of the type. Even a match on the very first section of a subtype pays for counting all of that subtype's sections first.

Take a root with 10 types, where the second has the requested TypeID and holds 3 subtypes of 200 sections each, and Name is the first section of the third subtype. The present lines count 10 types, 3 subtypes and 600 sections, which is 613 steps, on top of the useful work of visiting 2 types, 3 subtypes and 401 sections, 406 nodes in all. With the new lines the 613 counting steps are gone and the 406 visits remain. Both return the SubTypeName of the third subtype. If Name is not there at all, the section comparisons rise to 600 and the result is an empty string either way.

The remedy is to stop asking how many children there are. FirstChild gives the start of the chain directly and is null when there are no children, so a loop that begins there and moves by NextSibling already covers the empty case. In GetSubtypeOfName the three guards become redundant: an empty root skips the while loop and reaches the final empty string, an empty type falls through to the empty string after its subtype loop, and an empty subtype simply lets the search move to the next one. That last case also covers a childless comment node sitting between subtypes, which is passed over today and still is.

The listing methods need a little more care, because they report emptiness through their return value. GetTypes must still return false for an empty root, so I take the first child once, test it for null and start the loop from it. GetSubtypes and GetSections return false for an empty root but true when the addressed node exists and has no children, so they keep an explicit test on the root, now through HasChildNodes, which only checks that a child exists. For the same 10-type root, GetSections(0, 1) today steps over all 10 types before it moves to the first one; afterwards it goes there straight away and appends the same names.

I keep the ChildNodes indexer where a position is given. Reaching the node at Index means stepping to it in any case, and the indexer yields null for a position past the end, so a bad index still ends in the same null reference failure as now. Using FirstChild on that result instead of ChildNodes[0] does not alter that.

The other obvious route is a dictionary from type and section name to subtype, built once. It would make repeated lookups faster still, but it would have to stay in step with the document behind fData, and I would first have to check whether other code alters that document. It would also have to reproduce the first-match rule for duplicate names and the moment at which a missing attribute fails. Removing the wasted traversal carries none of that risk, so I do that first.

Tests should pin the results rather than timings: a match in a later subtype after an empty one, a name that exists only under another TypeID giving an empty string, a duplicate name returning the first subtype, an empty root giving false from the three listing methods, and a type without subtypes giving true with nothing appended.

@@ -47,12 +47,13 @@
             if (fData == null) {
                 return false;
             }
-            if (fData.DocumentElement.ChildNodes.Count <= 0) {
+            XmlNode firstTypeNode = fData.DocumentElement.FirstChild;
+            if (firstTypeNode == null) {
                 return false;
             }
             // Walks the siblings starting from the root's first child; each node is read for its
             // TypeName attribute.
-            for (XmlNode typeNode = fData.DocumentElement.ChildNodes[0]; typeNode != null; typeNode = typeNode.NextSibling) {
+            for (XmlNode typeNode = firstTypeNode; typeNode != null; typeNode = typeNode.NextSibling) {
                 string typeName = typeNode.Attributes["TypeName"].Value;
                 string caption;
                 switch (typeName) {
@@ -125,8 +126,10 @@
             if (fData == null) {
                 return false;
             }
-            if (fData.DocumentElement.ChildNodes.Count > 0) {
-                for (XmlNode subTypeNode = fData.DocumentElement.ChildNodes[Index].ChildNodes[0]; subTypeNode != null; subTypeNode = subTypeNode.NextSibling) {
+            XmlNode root = fData.DocumentElement;
+            if (root.HasChildNodes) {
+                // Only the step to Index needs the ChildNodes indexer.
+                for (XmlNode subTypeNode = root.ChildNodes[Index].FirstChild; subTypeNode != null; subTypeNode = subTypeNode.NextSibling) {
                     List.Add(subTypeNode.Attributes["SubTypeName"].Value);
                 }
                 return true;
@@ -144,24 +147,18 @@
             if (fData == null) {
                 return "";
             }
-            if (fData.DocumentElement.ChildNodes.Count <= 0) {
-                return "";
-            }
-            XmlNode typeNode = fData.DocumentElement.ChildNodes[0];
+            // ChildNodes.Count walks the whole sibling chain, so emptiness is left to the loops:
+            // FirstChild is null for a node without children.
+            XmlNode typeNode = fData.DocumentElement.FirstChild;
             while (typeNode != null) {
                 int typeId = -1;
                 // A TypeID that does not parse as an integer fails TryParse, so that node is
                 // skipped rather than throwing.
                 if (int.TryParse(typeNode.Attributes["TypeID"].Value, out typeId) && typeId == MainType) {
-                    if (typeNode.ChildNodes.Count <= 0) {
-                        return "";
-                    }
-                    for (XmlNode subTypeNode = typeNode.ChildNodes[0]; subTypeNode != null; subTypeNode = subTypeNode.NextSibling) {
-                        if (subTypeNode.ChildNodes.Count > 0) {
-                            for (XmlNode sectionNode = subTypeNode.ChildNodes[0]; sectionNode != null; sectionNode = sectionNode.NextSibling) {
-                                if (sectionNode.Attributes["SectionName"].Value == Name) {
-                                    return subTypeNode.Attributes["SubTypeName"].Value;
-                                }
+                    for (XmlNode subTypeNode = typeNode.FirstChild; subTypeNode != null; subTypeNode = subTypeNode.NextSibling) {
+                        for (XmlNode sectionNode = subTypeNode.FirstChild; sectionNode != null; sectionNode = sectionNode.NextSibling) {
+                            if (sectionNode.Attributes["SectionName"].Value == Name) {
+                                return subTypeNode.Attributes["SubTypeName"].Value;
                             }
                         }
                     }
@@ -182,8 +179,10 @@
             if (fData == null) {
                 return false;
             }
-            if (fData.DocumentElement.ChildNodes.Count > 0) {
-                for (XmlNode sectionNode = fData.DocumentElement.ChildNodes[TypeIndex].ChildNodes[SubTypeIndex].ChildNodes[0]; sectionNode != null; sectionNode = sectionNode.NextSibling) {
+            XmlNode root = fData.DocumentElement;
+            if (root.HasChildNodes) {
+                // Only the steps to TypeIndex and SubTypeIndex need the ChildNodes indexer.
+                for (XmlNode sectionNode = root.ChildNodes[TypeIndex].ChildNodes[SubTypeIndex].FirstChild; sectionNode != null; sectionNode = sectionNode.NextSibling) {
                     List.Add(sectionNode.Attributes["SectionName"].Value);
                 }
                 return true;
